When an item is dropped on a zone holding a wrongly placed one, the displaced item always jumps straight into a drag of its own. Designers cannot turn that off for stages where a swap should simply finish on release. Make this configurable per item, so the displaced item can settle where the swap assigns it instead. Items already set up must keep behaving as they do now.

The swap itself already does what a plain exchange needs. This item is recorded on the target zone, and anotherDragObject is recorded on currentDropZoneDemonicball. What follows is unconditional: input is locked, a 0.001f timer runs, and its callback unlocks and calls StartDrag on the displaced item. A chained pick-up suits some layouts, but it means letting go of one item on a wrongly placed one always leaves another in hand, and nothing in the serialized fields lets a designer choose otherwise.

I'm adding a serialized bool, _pickUpDisplacedObject, beside the sound fields, with true as its initial value. Unity keeps a field initializer when the serialized data has no entry for that field, so existing prefabs and scenes should retain the chained drag without being touched. The setting is read from the item being dropped, since that is the one running the swap. An alternative would be to let the displaced item refuse inside StartDrag, but a press by the player presumably goes through the same method, so a refusal there would risk blocking ordinary drags. Deciding at the point of the swap is narrower.

The lock, the timer and isReplace belong together. The short refresh chosen by isReplace is justified only because the displaced item is being dragged; if it is meant to settle, it has to be repositioned, and that calls for the full field update that the comment above the branch describes for every other case. So isReplace becomes true only when the pick-up happens, while isFind is set either way, because the dropped item has found its zone in both modes. The comment above that branch ties the short refresh to any swap, so it has to be reworded too.

Take item A, with zone Y as its currentDropZoneDemonicball, dropped on zone Z where B sits wrongly. Today A is recorded on Z and B on Y, then B starts dragging after 0.001f and only the slots and A are refreshed. With the option on, that is still the result. With it off, the records are the same, but no lock or timer starts, isReplace stays false, and the full update runs with B assigned to Y. If currentDropZoneDemonicball is null, B is recorded with no zone, and the full update should then send it back to its starting place. That relies on the stage refreshing every item during the update, which probably holds, since an ordinary drop needs it as well, but it should be checked.

A test should cover both settings: with the default, the displaced item begins a drag after the timer; with the option off, no drag begins, input is never locked by the swap, and both items end up where the stage records them. The null case deserves its own check. An existing test already drags a DragObjectDemonicball named "Ball" on a stage, and it should pass unchanged because the default keeps the present path.

@@ -26,6 +26,12 @@
 
         [SerializeField] private AudioClip _startDragSound;
         [SerializeField] private AudioClip _endDragSound;
+
+        /// <summary>
+        /// When true, an item displaced by dropping this one starts its own drag right away. When
+        /// false, it settles in the place the swap assigns to it.
+        /// </summary>
+        [SerializeField] private bool _pickUpDisplacedObject = true;
 
         public MgDemonicballStage.DragDropGroup DragDropGroup => _dragDropGroup;
 
@@ -118,18 +124,22 @@
                                 _mmgDemonicballStage.SetDragObjectOnDropZone(this, dropZoneDemonicball, true);
                                 _mmgDemonicballStage.SetDragObjectOnDropZone(anotherDragObject, currentDropZoneDemonicball, true);
 
-                                // Input stays locked for one short timer tick. After that, the
-                                // displaced item starts its own drag, so it is the one following
-                                // the pointer next.
-                                LockController.Instance.Lock(this);
-                                ProgramAnimationsManager.StartTimer(0.001f, () =>
+                                if (_pickUpDisplacedObject)
                                 {
-                                    LockController.Instance.UnLock(this);
-                                    anotherDragObject.StartDrag();
-                                });
+                                    // Input stays locked for one short timer tick. After that, the
+                                    // displaced item starts its own drag, so it is the one
+                                    // following the pointer next.
+                                    LockController.Instance.Lock(this);
+                                    ProgramAnimationsManager.StartTimer(0.001f, () =>
+                                    {
+                                        LockController.Instance.UnLock(this);
+                                        anotherDragObject.StartDrag();
+                                    });
+
+                                    isReplace = true;
+                                }
 
                                 isFind = true;
-                                isReplace = true;
                                 break;
                             }
                         }
@@ -145,8 +155,9 @@
                 if (lastDropZoneDemonicball != null) _mmgDemonicballStage.SetDragObjectOnDropZone(this, lastDropZoneDemonicball, false);
             }
 
-            // After a swap, only the slots and this item are refreshed, because the displaced item
-            // is now being dragged. Otherwise the whole game field is updated.
+            // After a swap that picks up the displaced item, only the slots and this item are
+            // refreshed, because the displaced item is about to be dragged. Otherwise, including a
+            // swap where the displaced item settles, the whole game field is updated.
             if (isReplace)
             {
                 _mmgDemonicballStage.UpdateSlots();
